Pets in the visit lobby end up overlapping or off screen. A joining player's pet is placed one slot past the current count, which leaves a gap. When a player leaves, the other pets stay where they are, so a later joiner can land on top of an existing pet. Every pet also sits 100 units further left than the one before, with no limit, so a large lobby runs off the left edge.

The row should stay packed and fill the gap a leaver leaves. Pets should slide into their new places, and when a row is full the next pets should start a new row above it.

Today a pet's position comes from one formula in `SpawnEggo`. The x is `screenSafeArea.Right - 100 - (100 * index)` and the y is `screenSafeArea.Bottom - 10 - menu.Size.Y`. The index is whatever the caller passes. Once placed, a pet is never moved again by the lobby. That is fine for the initial load: `LoadOnlineLobby` and `LoadOffLineVisitLobby` both pass 0, 1, 2… in member or save order. The trouble starts with the incremental paths.

`OnPlayerJoined` computes its index as `CountEggo()` and then increments it. The comment says so: with three pets the joiner gets index 4, and slot 3 stays empty. `OnPlayerLeft` calls `QueueFree` on the leaver and nothing else. Two things follow. The survivors never close the gap. And the leaver is still a child until the end of the frame, so a join handled in the same frame still counts it.

Here is a concrete case. Pets sit in slots 0, 1 and 2. Someone joins and lands in slot 4 (count 3, plus one). The player in slot 0 then leaves, which leaves pets at 1, 2 and 4 and a count of 3. The next joiner gets 3 + 1 = 4 and is drawn exactly on top of the pet already standing in slot 4. This follows directly from the arithmetic in those lines.

The second weakness is width. No index is ever checked against `screenSafeArea.Left`. With right 1920 and left 0, index 19 gives x = 1920 − 100 − 1900 = −80, which is already off screen. Offline loading asks `GetOfflineVisitEggoList(10)` for ten saves, so that path stays inside. An online lobby, though, is bounded only by how many members Steam reports.

My approach is to make the lobby own the layout instead of trusting the caller's index. I add a slot model. Slots run right to left, `SlotSpacing` (100) apart, starting at the same place the old formula used for index 0. `GetSlotsPerRow` works out how many fit. Slot k lies at right − 100 − 100k, and it fits while that is not left of the left edge, so the count is truncate((right − left − 100) / 100) + 1, with at least one. For 0..1920 that gives 19 per row. `GetSlotPosition` splits a slot into a column and a row and lifts each row by another `SlotSpacing`. Slot 2 still gives x = 1620 on the bottom row, exactly as before. Slot 21 with 19 per row also gives x = 1620, but 100 units higher, instead of the old x = 1920 − 100 − 2100 = −280.

Packing is done by `RelayoutEggos`. It walks the container's `VisitEggo` children in order and hands out slots 0, 1, 2… in that order. It records each pet's slot in a dictionary keyed by the pet. It only moves a pet whose recorded slot differs from the one it is given now.

That comparison matters because of dragging. `_Input` calls `EnterDrag` on a clicked pet, and I don't want an unrelated join to yank every pet back to its slot. A pet that keeps its slot is therefore left wherever it is. Only pets that actually shift get moved.

I considered simply recomputing every position on every change without animation. It is shorter, but it would snap dragged pets back and make a leave look like a jump cut.

Movement is a tween on `position` over `SlotMoveDuration` (0.3 s), created with `CreateTween` on the window, the same way `OnMoneyChanged` animates the label. Each pet keeps at most one running slide. A second relayout can arrive before the first finishes, for example two quick leaves, so the old tween is killed before a new one starts. Finished slides drop themselves from the map. A killed tween does not emit `Finished`, so a stale callback cannot remove a newer tween's entry.

`OnPlayerLeft` now removes the pet from the container right away and only then queues it for freeing. That way neither `CountEggo` nor the relayout sees it for the rest of the frame, and the pets after it slide over. Before that, `ForgetEggo` kills the pet's slide, so the tween does not keep writing to a node about to be freed, and releases its slot entry.

There is one more consequence of a leave. The hover handlers fill `eggoInfo` with a pet and clear it on exit. If the hovered pet leaves, nothing guarantees an exit signal, because it is pulled out of the tree. The panel would keep showing a player who is gone. So I track the hovered pet in the enter and exit handlers. `ForgetEggo` clears the panel when the departing pet is the one shown.

`OnPlayerJoined` no longer adds one. Because the row is always packed, the first free slot is exactly the live count: with three pets the joiner gets 3. I rewrite the comment to match. `SpawnEggo` keeps its public signature, since `LobbySystem` holds a reference to this window and may spawn through it. It places the new pet in the slot for its index, records that slot, adds the child and then relayouts.

For the two load paths and for joins, the index already equals the pet's position in the container, so the relayout finds nothing to move and the pet appears in place, with no visible slide. If some caller passes a mismatched index, the pet appears there and slides to its proper slot, which is the documented behaviour now. Negative indices are clamped to 0 in both the position and the recorded slot, so the two never disagree.

`ResetScene` already empties the container and recaches the safe area. It now also kills every running slide and clears the slot map and the hovered pet, clearing the info panel when needed. That stops stale dictionary entries from referencing pets of a previous visit and stops old tweens from touching them.

Some things stay as they are. `TryFindEggo`, the offline pets all sharing id 0, the clap logic, the menu drag and the public handlers are untouched. The file header and the `screenSafeArea` comment get corrected to describe rows and slots instead of a single row positioned by `SpawnEggo`. The new dictionaries need `System.Collections.Generic`, so I add that using.

A test should pin down a few things. Joining after three pets puts the fourth pet at slot 3's position. Removing the first of four pets leaves the rest at slots 0..2, and the next join lands in slot 3 rather than on top of anyone. With a 1920-wide safe area, pet 19 wraps to the right edge one row up. Leaving while hovered clears the info panel. A pet whose slot does not change keeps its dragged position across another player's join.

@@ -1,13 +1,16 @@
 /*
- * Runs the visit lobby window, where players' pets stand in a row along the bottom of the screen.
+ * Runs the visit lobby window, where players' pets stand in rows along the bottom of the screen,
+ * packed into consecutive slots from the right edge and wrapping upward when a row is full.
  * Pets come either from Steam lobby member data (online) or from offline saves, and then
- * `OnPlayerJoined` and `OnPlayerLeft` add or remove them by Steam id. Clicks on pet colliders
+ * `OnPlayerJoined` and `OnPlayerLeft` add or remove them by Steam id; the remaining pets slide
+ * over to close any gap. Clicks on pet colliders
  * start a pet drag, a move button drags the menu, and money changes animate the label. Entering
  * hides the HUD windows and the world through `ShowOthers(false)`, and exiting restores them.
  * `ResetScene` must run before any spawn, because it empties the container and caches the safe
  * area that `SpawnEggo` uses for positions.
  */
 using Godot;
+using System.Collections.Generic;
 using SELVILOR.Misc;
 
 namespace SELVILOR.Core;
@@ -48,10 +51,37 @@
     public UI.VisitEggoInfo eggoInfo;
 
     /// <summary>
-    /// Cached by `ResetScene` and read by `SpawnEggo` to place pets, so spawning before a reset
-    /// uses whatever area was cached last.
+    /// Cached by `ResetScene` and read by the slot layout to place pets, so spawning before a
+    /// reset uses whatever area was cached last.
     /// </summary>
     SELVILOR.Misc.ScreenUtils.RECT screenSafeArea;
+
+    /// <summary>
+    /// Horizontal distance between neighbouring slots in a row, and vertical distance between
+    /// rows.
+    /// </summary>
+    private const float SlotSpacing = 100f;
+
+    /// <summary>
+    /// How long a pet takes to slide into a new slot after the row is repacked.
+    /// </summary>
+    private const double SlotMoveDuration = 0.3d;
+
+    /// <summary>
+    /// The slot each live pet was last given. `RelayoutEggos` compares against it, so a pet whose
+    /// slot does not change is left where it is, including where it was dropped after a drag.
+    /// </summary>
+    private readonly Dictionary<VisitEggo, int> eggoSlots = new();
+
+    /// <summary>
+    /// The slide currently running for a pet, if any, so a newer relayout can stop it first.
+    /// </summary>
+    private readonly Dictionary<VisitEggo, Tween> eggoMoveTweens = new();
+
+    /// <summary>
+    /// The pet shown in the info panel, so the panel can be cleared if that pet leaves.
+    /// </summary>
+    private VisitEggo hoveredEggo = null;
 
     public override void _Ready()
     {
@@ -254,6 +284,18 @@
         var screenSafeArea = ScreenUtils.GetSafeArea();
         Log.Debug($"[VisitLobby] left: {screenSafeArea.Left} right: {screenSafeArea.Right} bottom: {screenSafeArea.Bottom} top: {screenSafeArea.Top}");
         this.screenSafeArea = screenSafeArea;
+        foreach (var tween in eggoMoveTweens.Values)
+        {
+            if (tween.IsValid())
+                tween.Kill();
+        }
+        eggoMoveTweens.Clear();
+        eggoSlots.Clear();
+        if (hoveredEggo != null)
+        {
+            hoveredEggo = null;
+            eggoInfo.SetEggoInfo(null);
+        }
         eggoContainer.RemoveAllChildren();
         this.menu.Position = new Vector2(screenSafeArea.Right - this.menu.Size.X, screenSafeArea.Bottom - this.menu.Size.Y);
     }
@@ -284,9 +326,9 @@
         if (!float.TryParse(eggoFortune, out float fortune))
             fortune = 0f;
         Log.Debug($"Lobby.OnlinePlayerJoined playerId: {playerId}, eggoSkin: {eggoSkin}, strength: {strength}, intelligence: {intelligence}, charm: {charm}, fortune: {fortune}");
-        // A new joiner goes one slot past the current count, so with three pets it gets index 4.
+        // A new joiner takes the first free slot, which is the current count because the row is
+        // kept packed: with three pets it gets index 3.
         var eggoIndex = CountEggo();
-        eggoIndex++;
         SpawnEggo(eggoIndex, playerId, eggoSkin, strength, intelligence, charm, fortune);
     }
 
@@ -294,9 +336,13 @@
     {
         if (TryFindEggo(playerId, out VisitEggo eggo))
         {
-            // `QueueFree` frees the pet at the end of the frame, so it is still a child until
-            // then.
+            // `QueueFree` frees the pet only at the end of the frame, so it is taken out of the
+            // container first; otherwise it would still be counted and laid out until then. The
+            // pets after it then slide over to close the gap.
+            ForgetEggo(eggo);
+            eggoContainer.RemoveChild(eggo);
             eggo.QueueFree();
+            RelayoutEggos();
         }
     }
 
@@ -326,21 +372,105 @@
         return eggoContainer.CountChildren<VisitEggo>();
     }
 
+    /// <summary>
+    /// How many slots fit in one row: slot k sits at x = right − spacing − spacing·k, and it fits
+    /// while that x is not left of the safe area's left edge. For example, with left 0 and right
+    /// 1920 a row holds 19 slots. At least one slot per row is always allowed.
+    /// </summary>
+    private int GetSlotsPerRow()
+    {
+        var usableWidth = screenSafeArea.Right - screenSafeArea.Left - SlotSpacing;
+        return Mathf.Max(1, (int)(usableWidth / SlotSpacing) + 1);
+    }
+
+    /// <summary>
+    /// Slots run right to left, 100 units apart, and the first row sits 10 units above the menu's
+    /// height from the bottom of the safe area. A full row continues one row higher. For example,
+    /// with right 1920, slot 2 gives x = 1920 − 100 − 200 = 1620, and with 19 slots per row,
+    /// slot 21 also gives x = 1620 but one row (100 units) higher.
+    /// </summary>
+    private Vector2 GetSlotPosition(int slot)
+    {
+        slot = Mathf.Max(0, slot);
+        var perRow = GetSlotsPerRow();
+        var column = slot % perRow;
+        var row = slot / perRow;
+        return new Vector2(screenSafeArea.Right - SlotSpacing - (SlotSpacing * column), screenSafeArea.Bottom - 10 - menu.Size.Y - (SlotSpacing * row));
+    }
+
+    /// <summary>
+    /// Packs the live pets into slots 0, 1, 2… in container order. A pet already recorded in the
+    /// slot it gets is left alone, so a pet that was dragged elsewhere stays put unless its slot
+    /// changes; every other pet slides to its new slot.
+    /// </summary>
+    private void RelayoutEggos()
+    {
+        int slot = 0;
+        foreach (var eggo in eggoContainer.IterateChildren<VisitEggo>())
+        {
+            if (!eggoSlots.TryGetValue(eggo, out int currentSlot) || currentSlot != slot)
+            {
+                eggoSlots[eggo] = slot;
+                MoveEggoToSlot(eggo, slot);
+            }
+            slot++;
+        }
+    }
+
+    /// <summary>
+    /// Slides a pet to a slot, stopping any slide it still has running so two relayouts in quick
+    /// succession do not fight over its position.
+    /// </summary>
+    private void MoveEggoToSlot(VisitEggo eggo, int slot)
+    {
+        if (eggoMoveTweens.TryGetValue(eggo, out Tween running) && running.IsValid())
+            running.Kill();
+        var t = CreateTween();
+        t.TweenProperty(eggo, "position", GetSlotPosition(slot), SlotMoveDuration);
+        t.Finished += () => eggoMoveTweens.Remove(eggo);
+        eggoMoveTweens[eggo] = t;
+    }
+
+    /// <summary>
+    /// Drops a pet from the layout bookkeeping: its slide is stopped, its slot is released, and
+    /// the info panel is cleared if it was showing this pet.
+    /// </summary>
+    private void ForgetEggo(VisitEggo eggo)
+    {
+        if (eggoMoveTweens.TryGetValue(eggo, out Tween running))
+        {
+            if (running.IsValid())
+                running.Kill();
+            eggoMoveTweens.Remove(eggo);
+        }
+        eggoSlots.Remove(eggo);
+        if (hoveredEggo == eggo)
+        {
+            hoveredEggo = null;
+            eggoInfo.SetEggoInfo(null);
+        }
+    }
+
     private Vector2 MoneyFlyPositionQuery()
     {
         return moneyFlyPivot.GlobalPosition;
     }
 
+    /// <summary>
+    /// The pet appears in the slot given by `index` and is then packed with the others in
+    /// container order, so an index that does not match its place in the row makes it slide to
+    /// the right slot.
+    /// </summary>
     public void SpawnEggo(int index, long playerId, string eggoSkin, float strength, float intelligence, float charm, float fortune)
     {
         var eggo = visitEggoPrefab.Instantiate<VisitEggo>();
         eggo.playerSteamId = playerId;
         eggo.SetSkin(eggoSkin);
         eggo.SetProperty(strength, intelligence, charm, fortune);
-        // Each index moves the pet 100 units further left, and the y position sits 10 units above
-        // the menu's height from the bottom of the safe area. For example, with right 1920 and
-        // index 2, x = 1920 − 100 − 200 = 1620.
-        eggo.Position = new Vector2(screenSafeArea.Right - 100 - (100 * index), screenSafeArea.Bottom - 10 - menu.Size.Y);
+        // The pet starts in the slot for its index; `GetSlotPosition` describes the layout, and
+        // rows wrap upward instead of running past the left edge of the safe area.
+        eggo.Position = GetSlotPosition(index);
+        eggoSlots[eggo] = Mathf.Max(0, index);
         // The pet gets a delegate rather than a fixed point, so it reads the pivot's global
         // position at the moment it asks.
         eggo.moneyFlyPositionQuery = MoneyFlyPositionQuery;
@@ -349,17 +479,20 @@
         eggo.Connect(VisitEggo.SignalName.MouseHoverEnter, Callable.From<VisitEggo>(OnEggoHoverEnter));
         eggo.Connect(VisitEggo.SignalName.MouseHoverExit, Callable.From<VisitEggo>(OnEggoHoverExit));
         eggoContainer.AddChild(eggo);
+        RelayoutEggos();
     }
 
     private void OnEggoHoverEnter(VisitEggo eggo)
     {
         Log.Debug($"[VisitLobby] OnEggoHoverEnter");
+        hoveredEggo = eggo;
         eggoInfo.SetEggoInfo(eggo);
     }
 
     private void OnEggoHoverExit(VisitEggo eggo)
     {
         Log.Debug($"[VisitLobby] OnEggoHoverExit");
+        hoveredEggo = null;
         eggoInfo.SetEggoInfo(null);
     }
 
